On the alarm page, taps and refreshes can overlap. While an acknowledge is still waiting for the server, a second tap sends it again, and a tap on ignore sends the opposite request for the same alarm. Tapping the handle button twice can open the handling page twice, and a reload that runs beside a request can bring back an outdated status. Only one of these actions should run at a time. The buttons should be disabled meanwhile and usable again afterwards, even after a failure. If the page reappears during an action, its refresh should follow that action.

The page decides whether a tap is allowed by looking at m_currentAlarm.Status alone. Ack_Tapped and Ignore_Tapped both go ahead when the status equals IotStatus.Todo, and Handle_Click uses the same comparison to choose between acknowledging and opening AlarmHandlePage. That status is a record of finished work: in the acknowledge path it becomes Acknowledged only once the request has succeeded. Nothing records that a request is on its way.

The gap is therefore the time between a tap and the server's answer. The comment in Ignore_Tapped says the status check stops a repeated request, and it is right only about a second tap after a successful ignore. A second tap before the answer arrives still finds Todo and passes the check. These handlers are async void, so the UI thread is free to deliver that second tap as soon as the first handler reaches its await.

Take an alarm whose status is Todo. The user taps acknowledge and, half a second later on a slow connection, taps ignore. With the present code Ack_Tapped sees Todo and starts RequestAckAsync, then Ignore_Tapped also sees Todo and starts RequestIgnoreAsync. Two contradictory requests are now out for one alarm, and the final state depends on which the server handles last, while the page probably shows whichever answer comes back last. Those two orders need not agree.

With an exclusive section around the handlers, the same sequence behaves differently. The acknowledge tap marks the page as busy and starts its request. The ignore tap finds the page busy and returns without reading the status at all. When the acknowledge succeeds, the status becomes Acknowledged, so a later ignore tap gets past the busy check but fails the Todo comparison. If the acknowledge fails, the status stays Todo, the page is released, and the user is free to try either action again.

The handle button has the same weakness in another form. For an Acknowledged alarm, Handle_Click goes to the else branch and awaits Navigation.PushAsync with a new AlarmHandlePage. Opening that page does not change the status, so two quick taps both take the branch and can stack two handling pages. Running the whole body of Handle_Click in the exclusive section means the second tap is dropped while the first push is still in progress.

The reload in OnAppearing is the third participant, and it is the reason a check inside the two tap handlers is not enough. As its comment says, a refetch replaces m_currentAlarm with a new instance. If the page reappears while an acknowledge is pending and the parent's IsDataReUpdate is true, the refetch can read Todo from the server just before the acknowledge is applied. If its answer is processed after the acknowledge has set the local status, the fresh object carrying Todo wins, and the page offers an acknowledge that has already happened.

The reverse problem exists too. When the user comes back from handling and the reload flag is set, OnAppearing waits for the refetch before it calls UpdateButtonStatus. Until then the buttons still reflect the old status and respond to taps, so an alarm that has just been dealt with could be opened for handling again. Treating the reload as one of the exclusive operations closes this window, because the buttons are disabled from the moment it starts.

I considered setting the status optimistically before sending the request, since the existing checks would then reject a second tap. That would make the page claim an acknowledgement the server has not given, and every failure path would have to restore the old value. It would also do nothing for the double push or the reload. A separate busy flag keeps Status meaning what it means today, and a single helper, RunExclusiveAsync, applies the rule in the same way to all four entry points.

A plain bool is enough here. The handlers and OnAppearing start on the UI thread, and the awaits I am working with do not opt out of resuming there, so testing the flag and setting it cannot be interleaved. A semaphore that queued the taps would actually be worse: a queued ignore after a failed acknowledge would fire on its own, long after the user made that tap. Dropping taps is the behaviour I want.

Dropping a reload is not acceptable in the same way, because a reappearance expresses a need for current data that the user will not repeat. So when OnAppearing finds the page busy, it sets m_isRefreshPending and returns, and the helper runs RefreshAlarmAsync once the current operation completes. I use a loop there because the page might reappear again during that refresh. RefreshAlarmAsync still consults IsDataReUpdate, so a reappearance without the flag costs no request and merely binds the current object again.

The ordinary first appearance needs care too. With the flag false, RefreshAlarmAsync has nothing to wait for, so the binding and the button update still take place synchronously inside OnAppearing. The binding still precedes the final UpdateButtonStatus, which now comes from the helper's finally block. That block is also what releases the page if an operation throws, so a failed navigation cannot leave the buttons dead, and the exception continues to propagate as it does now.

For feedback I set IsEnabled on btn_handle and grid_btn at the top of UpdateButtonStatus, next to the visibility logic it already holds. I do not rely on that as the protection, because a disabled layout does not necessarily silence tap gestures on its children in every Xamarin.Forms release; the busy check is the guarantee. The acknowledge path still swaps the grid for the handle button immediately, but the button stays disabled until the helper finishes, so its comment has to say so.

I leave the parent's side of this alone. AlarmPage and HomePage both open this page with an alarm and themselves, and the constructor they use does not change. The acknowledge path continues not to set the parent's reload flag, as its comment records. Whether it should is a separate question that depends on how those parents refresh, and that still has to be checked before anyone touches it.

A test should hold the server's answer open and check three things: a second acknowledge or an ignore during that time sends nothing, a failed answer makes the buttons usable again, and a later tap then does send. It should also raise an appearance during the pending acknowledge with the reload flag set, and confirm that the refetch starts only after the acknowledge has finished. Finally, two quick taps on the handle button for an Acknowledged alarm should leave exactly one AlarmHandlePage on the navigation stack.

@@ -27,6 +27,10 @@
         private AlarmDataModel m_currentAlarm;
         //父窗口
         private readonly IDataUpdatable m_parentReload;
+        //是否有操作正在进行（确认、忽略、刷新或跳转）
+        private bool m_isBusy;
+        //操作进行期间页面再次出现，操作结束后需要刷新
+        private bool m_isRefreshPending;
 
         public AlarmAckInfoPage(AlarmDataModel alarm,IDataUpdatable dataUpdatable)
         {
@@ -41,6 +45,23 @@
         {
             base.OnAppearing();
 
+            if (m_isBusy)
+            {
+                // A refetch beside a running request could bring back the status from before that
+                // request. RunExclusiveAsync does the refresh once the current operation is over.
+                m_isRefreshPending = true;
+                return;
+            }
+
+            await RunExclusiveAsync(RefreshAlarmAsync);
+        }
+
+        /// <summary>
+        /// 刷新当前报警并绑定到页面
+        /// </summary>
+        /// <returns></returns>
+        private async Task RefreshAlarmAsync()
+        {
             // The flag is true, for example, after RequestIgnoreAsync succeeds. In that case the
             // alarm is reloaded so the page shows the server's current state instead of the copy
             // it was constructed with.
@@ -51,8 +72,8 @@
 
             // The BindingContext is set after the await because a refetch replaces m_currentAlarm
             // with a new instance. Binding before the await would show the stale object.
+            // RunExclusiveAsync updates the buttons afterwards.
             BindingContext = m_currentAlarm;
-            UpdateButtonStatus();
         }
 
         /// <summary>
@@ -117,8 +138,9 @@
                 if (apiResult.Status == 0)
                 {
                     // The status is changed locally rather than refetched. UpdateButtonStatus then
-                    // immediately swaps the ack/ignore grid for the handle button. Unlike an
-                    // ignore, this path does not set the parent's reload flag.
+                    // immediately swaps the ack/ignore grid for the handle button, which stays
+                    // disabled until RunExclusiveAsync finishes. Unlike an ignore, this path does
+                    // not set the parent's reload flag.
                     m_currentAlarm.Status = (int)IotStatus.Acknowledged;
                     UpdateButtonStatus();
 
@@ -168,10 +190,50 @@
         }
 
         /// <summary>
+        /// 独占执行一个操作，已有操作进行时直接忽略
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            // The alarm's status only changes after the server has answered, so it cannot tell
+            // that a request is still running. Everything here runs on the UI thread, so a plain
+            // flag is enough.
+            if (m_isBusy)
+            {
+                return;
+            }
+
+            m_isBusy = true;
+            UpdateButtonStatus();
+            try
+            {
+                await operation();
+
+                // The page may appear again during the refresh itself, hence the loop.
+                while (m_isRefreshPending)
+                {
+                    m_isRefreshPending = false;
+                    await RefreshAlarmAsync();
+                }
+            }
+            finally
+            {
+                m_isBusy = false;
+                UpdateButtonStatus();
+            }
+        }
+
+        /// <summary>
         /// 更新按钮动态
         /// </summary>
         private void UpdateButtonStatus()
         {
+            // This only shows the user that the page is busy. Taps that still get through are
+            // dropped by RunExclusiveAsync.
+            btn_handle.IsEnabled = !m_isBusy;
+            grid_btn.IsEnabled = !m_isBusy;
+
             switch (m_currentAlarm.Status)
             {
                 case (int)IotStatus.Todo:
@@ -205,14 +267,19 @@
         /// <param name="e"></param>
         private async void Handle_Click(object sender, EventArgs e)
         {
-            if (m_currentAlarm.Status == (int)IotStatus.Todo)
-            {
-                await RequestAckAsync();
-            } 
-            else 
-            {
-                await Navigation.PushAsync(new AlarmHandlePage(m_currentAlarm,m_parentReload));
-            }      
+            // The navigation is exclusive as well, so a quick second tap does not open a second
+            // handling page.
+            await RunExclusiveAsync(async () =>
+            {
+                if (m_currentAlarm.Status == (int)IotStatus.Todo)
+                {
+                    await RequestAckAsync();
+                }
+                else
+                {
+                    await Navigation.PushAsync(new AlarmHandlePage(m_currentAlarm, m_parentReload));
+                }
+            });
         }
 
         /// <summary>
@@ -222,12 +289,15 @@
         /// <param name="e"></param>
         private async void Ignore_Tapped(object sender, EventArgs e)
         {
-            // The status check stops a repeated request, so a second tap after a successful ignore
-            // does nothing.
-            if (m_currentAlarm.Status == (int)IotStatus.Todo) 
-            {
-                await RequestIgnoreAsync();
-            }
+            // A tap during a running operation is dropped by RunExclusiveAsync. The status check
+            // stops a repeated request after a successful ignore.
+            await RunExclusiveAsync(async () =>
+            {
+                if (m_currentAlarm.Status == (int)IotStatus.Todo)
+                {
+                    await RequestIgnoreAsync();
+                }
+            });
             
         }
         /// <summary>
@@ -237,10 +307,13 @@
         /// <param name="e"></param>
         private async void Ack_Tapped(object sender, EventArgs e)
         {
-            if (m_currentAlarm.Status == (int)IotStatus.Todo) 
-            {
-                await RequestAckAsync();
-            }
+            await RunExclusiveAsync(async () =>
+            {
+                if (m_currentAlarm.Status == (int)IotStatus.Todo)
+                {
+                    await RequestAckAsync();
+                }
+            });
                
         }
 
